The language setting can get stuck in a bad state. If the saved language is not a culture name .NET accepts (for example a hand-edited or damaged setting), startup throws while setting the thread culture. Because the bad value stays saved, the failure repeats on every start.

Changing the language to an empty name has the opposite problem: it silently switches the UI to the invariant culture and saves the empty value.

Startup should fall back to detecting the language from the installed UI culture when the saved value is unusable. An empty language name passed to a language change should be rejected before anything on the form or in the settings changes.

InitLanguage runs detection only when `Config.Default.Lang` is null or empty. Any other saved value goes straight into `new CultureInfo(Config.Default.Lang)` for both thread cultures. A value that CultureInfo rejects, such as "zh TW" with a space, throws CultureNotFoundException at that point. Nothing resets the setting, so the next call reads the same value and fails the same way. Since InitLanguage is how the add-in's forms set up their language, a single bad setting probably keeps those windows from opening until someone clears the value by hand.

Detection already exists and produces a good value from the installed UI culture. The simplest fix is to run it not only when the saved name is empty, but also when that name cannot be turned into a CultureInfo. I want a small private helper that answers exactly that question. It returns false for null, empty or whitespace-only names. Otherwise it tries to construct the culture and returns false if CultureNotFoundException is thrown. I am deliberately not checking against the three languages the switch produces. ChangeLanguage saves whatever name it is given, and I don't want InitLanguage to throw away a valid culture that a caller chose on purpose. The question here is only whether the name can be used, not whether we ship resources for it.

The helper rejects empty names explicitly, because `new CultureInfo("")` does not throw; it returns the invariant culture. That detail also matters in ChangeLanguage. Today a null `lang` fails on the first line inside the try with ArgumentNullException from the CultureInfo constructor. An unknown name fails there with CultureNotFoundException. Both fail before the form or the settings are touched. An empty string does not fail. It sets the invariant culture on the thread and as DefaultThreadCurrentUICulture, hides and relocalizes the form from the neutral resources, and saves "" into `Config.Default.Lang`. Then it calls OkCB as if a real language had been chosen. At the next InitLanguage the empty setting triggers detection, so the language the user sees changes again without anyone asking.

For ChangeLanguage I keep the existing exception types for the cases that already fail. An explicit null check throws ArgumentNullException, now naming "lang" instead of "name". An empty string is rejected with an ArgumentException for "lang". Both checks sit before the try block, right after the form check, so no culture is set, the form is never hidden and the setting stays as it is. I do not route unknown names through the helper there. They already fail before any side effect, and turning their CultureNotFoundException into a plain ArgumentException would only change what callers might be catching. Whitespace-only names are left to CultureInfo for the same reason.

In InitLanguage I also log when a non-empty saved value is discarded, using the same MaLog call the method already makes at its end. Without that, a replaced setting would disappear without a trace. The empty case is not logged because it is the normal first-run path. The comment above the condition says detection runs "only when the saved language is empty", which becomes false, so I rewrite it. The header comment says InitLanguage derives a language "when none is saved", so it needs the same correction plus a mention that ChangeLanguage rejects empty names.

Two examples. Suppose the saved value is "zh TW" and the installed culture is zh-HK. Today InitLanguage throws CultureNotFoundException, saves nothing and fails again next time. With the helper, that value is logged and ignored, the switch maps zh-HK to "zh-TW", that value is saved, and the thread cultures become zh-TW. Now suppose MailList calls ChangeLanguage with "". Today the UI switches to invariant, "" is saved and the callback runs. After the change, an ArgumentException for "lang" is thrown, the form stays visible with its current text, `Config.Default.Lang` keeps its old value and the callback does not run.

Some edge cases stay as they are. A saved value of "en-US" or "zh-CN" passes the helper and is used unchanged, with no detection and no extra save. An empty saved value still goes through detection exactly as before. The helper constructs a CultureInfo that is thrown away and the thread-setting lines build their own instances. Those lines, the Gregorian calendar override and DefaultThreadCurrentUICulture keep working as they do now.

Tests should cover these cases. A saved value that CultureInfo rejects must be replaced by the detected language and saved. A valid saved value must be left alone. ChangeLanguage with "" must throw ArgumentException before the form becomes invisible and without touching the stored setting. ChangeLanguage with null must still throw an ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Picks and applies the add-in's UI language. InitLanguage takes the saved language or, when none
- * is saved, derives one from the installed UI culture, then sets the thread cultures.
+ * is saved or the saved name is not a usable culture name, derives one from the installed UI
+ * culture, then sets the thread cultures. ChangeLanguage rejects an empty language name.
  * ChangeLanguage switches the culture and walks a form's controls recursively, reapplying
  * localized resources from that form type's resource set while keeping each control's size and
  * location. The static resource manager rm is set only while ChangeLanguage runs, and the
@@ -30,10 +31,16 @@
         public static void InitLanguage()
         {
             var uiCulture = CultureInfo.InstalledUICulture;
-            // Detection runs only when the saved language is empty; once saved, later calls reuse
-            // it. Example: installed culture zh-HK maps to "zh-TW", which is saved.
-            if (string.IsNullOrEmpty(Config.Default.Lang))
-            {
+            // Detection runs when the saved language is empty or is not a name CultureInfo can
+            // create, so a damaged setting is replaced instead of failing on every start; once a
+            // usable name is saved, later calls reuse it. Example: installed culture zh-HK maps to
+            // "zh-TW", which is saved.
+            if (!IsUsableCultureName(Config.Default.Lang))
+            {
+                if (!string.IsNullOrEmpty(Config.Default.Lang))
+                {
+                    OutlookAddIn2010.Class.MaLog.Log($"InitLanguage ignores saved lang = {Config.Default.Lang}");
+                }
                 switch (uiCulture.Name)
                 {
                     case "zh-TW":
@@ -68,12 +75,44 @@
 
         
 
+        /// <summary>
+        /// Returns whether name can be turned into a CultureInfo. Empty and whitespace names are
+        /// rejected here because CultureInfo turns an empty name into the invariant culture.
+        /// </summary>
+        private static bool IsUsableCultureName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         //切換語言包
         public static void ChangeLanguage(Form form, string lang, Action OkCB)
         {
             if (form == null)
             {
                 throw new ArgumentNullException("form");
+            }
+            if (lang == null)
+            {
+                throw new ArgumentNullException("lang");
+            }
+            // An empty name would switch to the invariant culture and save "" as the language, so
+            // it is rejected before any culture, control or setting is touched.
+            if (lang.Length == 0)
+            {
+                throw new ArgumentException("The language name must not be empty.", "lang");
             }
 
             try
